The staff selection dialog expands each user into several rows twice over: once per Tutoris function and once per eCase module. Both passes clone the user, fill in the clone, add it to the list and then drop the original if anything was expanded, and each spells this out separately. The column setup likewise repeats the same long helper and resource lookup for every column. A fix to the expansion rule has to be made twice and can easily drift. Please state each rule once. Rows, their order, column texts and behaviour on errors must stay exactly as they are.

The row building contains one rule written twice. For Tutoris functions, the code walks tutorisUser.PTutorisFunctions, clones the user, sets PMandant, PModul and PTutorisFunctionId on the clone, adds it to ar, and afterwards removes the user if the array has entries. For eCase it walks tutorisUser.PMandantInfo.PModule, clones the user, sets PModul, adds the clone, and removes the user under the same kind of length check. Only the array and the assignments differ.

That matters because the rule has an easily missed second half: the original must go when there are variants and must stay when there are none. Someone who changes it in the first block, say to keep the original or to place the clones elsewhere, has to notice that the second block needs the same treatment. Nothing in the code ties the two together.

The column setup has a smaller version of the same problem. Five calls each wrap a property name and a text key in GridEXColumnHelper.GetGridExColumn and Ch.QuaroRa.ResourceManagerIG.GetString. The two strings that actually vary sit at opposite ends of a long line. A small method taking the property name and the text key leaves only those visible, and the condition on the Tutoris leading system stays where it is.

For the rows I want a generic method, ReplaceByVariants, that receives the list, the user, the array of variants and an action that writes one variant into one clone. Both arrays are already read through Length and foreach, so an array parameter fits and T is inferred from it. The Tutoris call passes an action with three assignments, and the eCase call passes one with a single assignment.

I considered a helper that merely clones, adds and returns the clone, leaving the assignments to the caller. It would be shorter, but it changes the order: the clone would be in the list before its values are set, so a failure halfway would leave a half-filled row behind. Today a clone is added only after every assignment has succeeded. Passing the assignments in as an action keeps that order, which is the main reason for accepting a delegate here.

Returning a finished list of clones and appending it afterwards is another tempting shape, and it fails on the same ground. The Tutoris block ends in an empty catch, so clones added before an exception remain in ar. Building everything first would lose them. I am not judging whether that partial result is desirable; it is what the dialog does now, and a refactoring should not decide it silently. So the method adds to the caller's list as it goes.

A normal case first. Take ar holding one user A with two functions, the first with client 3, module 7 and id 12, the second with client 4, module 7 and id 15. The present lines append a clone for 3, 7, 12 and another for 4, 7, 15, see a length of 2, and remove A, leaving two rows in that order. With the shared method the loop appends the same two clones, pVariants.Length is 2, and A is removed. If A has an empty array, both forms add nothing, skip the removal and leave A as the only row.

Now a failing case: the same user, but the second array entry is null. Today the first clone is added, the second is created, and reading PMandantID from the null entry throws before the second Add. The removal is never reached and the catch swallows the exception, so ar holds A and the first clone. In the new form the action throws at the same point inside ReplaceByVariants, the exception passes through it into the same catch, and ar again holds A and the first clone. A null array also behaves alike, since foreach throws in either case.

The eCase call has to stay outside that try. At present an exception from reading the modules is not swallowed there, and folding both expansions into a single guarded step would hide it. This block also clones the original user even when the Tutoris block has already taken it out of the list, in which case the removal normally finds nothing. ReplaceByVariants uses the same List.Remove call on the same user, so whatever equality UserInfo defines applies exactly as before.

One detail does change: PTutorisFunctions and PMandantInfo.PModule are read once per expansion, where the present lines read them for the loop and again for the length check. If those properties do nothing beyond returning their value, which is probable but still has to be checked, this has no effect. Even if they build a new array on every read, the length check now refers to the very array that was walked, which is the safer reading of the rule.

Callers should not notice anything. The login window shows this dialog, and on OK it takes over PUserInfo when its PBenutzerID is not negative and its PLogin is filled. It depends on the rows being complete clones with the right client, module and function, and those assignments keep their sources and targets. The comment at the top describes both expansions, so I extend it to say that they share one method.

A test should pin the expansion itself rather than the grid. Useful cases are a user with no variants, who stays; one with two, who is replaced by two clones in array order; and an action that throws on the second entry, which leaves the original plus one clone and lets the exception out of ReplaceByVariants. An eCase user with both functions and modules is worth covering as well, to confirm that the module rows follow the function rows. For the columns, it is enough to check that the five property names still carry the same text keys and that the last two appear only under Tutoris.

@@ -2,7 +2,8 @@
  * Presents staff members in a grid so the user can pick one row, and hands back the chosen
  * UserInfo through PUserInfo. OnLoad builds the columns, adding function and client columns only
  * when the leading system is Tutoris. It then fetches the users and expands each one into one
- * cloned row per Tutoris function and, under eCase, per module. Finally it binds the rows sorted
+ * cloned row per Tutoris function and, under eCase, per module; ReplaceByVariants carries out
+ * both expansions. Finally it binds the rows sorted
  * by login and selects the first. OK stores the selected row object, Cancel replaces it with a new
  * empty UserInfo, and Return or a double-click goes through the OK button.
  */
@@ -60,13 +61,13 @@
             try
             {
                 List<GridEXColumn> columns = new List<GridEXColumn>();
-                columns.Add(GridEXColumnHelper.GetGridExColumn("PLogin", Ch.QuaroRa.ResourceManagerIG.GetString("IC_Login")));
-                columns.Add(GridEXColumnHelper.GetGridExColumn("PBenutzerName", Ch.QuaroRa.ResourceManagerIG.GetString("IC_Name")));
-                columns.Add(GridEXColumnHelper.GetGridExColumn("PBenutzerVorname", Ch.QuaroRa.ResourceManagerIG.GetString("IC_Vorname")));
+                columns.Add(CreateTextColumn("PLogin", "IC_Login"));
+                columns.Add(CreateTextColumn("PBenutzerName", "IC_Name"));
+                columns.Add(CreateTextColumn("PBenutzerVorname", "IC_Vorname"));
                 if (Ch.QuaroRa.RuntimeInfoIG.PLeadingSystem == Ch.QuaroRa.RuntimeInfoIG.LeadingSystem.Tutoris)
                 {
-                    columns.Add(GridEXColumnHelper.GetGridExColumn("PTutorisFunktionText", Ch.QuaroRa.ResourceManagerIG.GetString("IC_Funktion")));
-                    columns.Add(GridEXColumnHelper.GetGridExColumn("PMandantText", Ch.QuaroRa.ResourceManagerIG.GetString("IC_Mandant")));
+                    columns.Add(CreateTextColumn("PTutorisFunktionText", "IC_Funktion"));
+                    columns.Add(CreateTextColumn("PMandantText", "IC_Mandant"));
                 }
                 this.geBenutzer.AddColumns(columns);
                 this.geBenutzer.RemoveFilters();
@@ -83,20 +84,15 @@
                     try
                     {
                         // Per Benutzer muss jede TutorisFunction aufgelistet werden   
-                        foreach (Ch.Norrolix.Services.TutorisFunction tutorisFunc in tutorisUser.PTutorisFunctions)
-                        {
-                            // Example: a user with two functions yields two clones, each carrying
-                            // its own client, module and function id. The original is then
-                            // removed, which leaves two rows.
-                            UserInfo tutorisUser2 = tutorisUser.Clone();
-                            tutorisUser2.PMandant = tutorisFunc.PMandantID;
-                            tutorisUser2.PModul = tutorisFunc.PModulID;
-                            tutorisUser2.PTutorisFunctionId = tutorisFunc.PId;
-                            ar.Add(tutorisUser2);
-                        }
-                        // Users without functions remain a single unexpanded row.
-                        if (tutorisUser.PTutorisFunctions.Length > 0)
-                            ar.Remove(tutorisUser);
+                        // Example: a user with two functions ends up as two rows, each carrying
+                        // its own client, module and function id.
+                        ReplaceByVariants(ar, tutorisUser, tutorisUser.PTutorisFunctions,
+                            (row, func) =>
+                            {
+                                row.PMandant = func.PMandantID;
+                                row.PModul = func.PModulID;
+                                row.PTutorisFunctionId = func.PId;
+                            });
                     }
                     catch { }
 
@@ -106,14 +102,8 @@
                     if (Ch.QuaroRa.RuntimeInfoIG.PLeadingSystem == Ch.QuaroRa.RuntimeInfoIG.LeadingSystem.eCase)
                     {
                         // Per Benutzer muss jedes Modul aufgelistet werden   
-                        foreach (Ch.Norrolix.Services.ModulInfo mod in tutorisUser.PMandantInfo.PModule)
-                        {
-                            UserInfo tutorisUser2 = tutorisUser.Clone();
-                            tutorisUser2.PModul = mod.PModulID;
-                            ar.Add(tutorisUser2);
-                        }
-                        if (tutorisUser.PMandantInfo.PModule.Length > 0)
-                            ar.Remove(tutorisUser);
+                        ReplaceByVariants(ar, tutorisUser, tutorisUser.PMandantInfo.PModule,
+                            (row, mod) => row.PModul = mod.PModulID);
                     }
 
                 }
@@ -130,6 +120,33 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Creates the grid column for a UserInfo property, captioned with the resource text
+        /// stored under pTextKey.
+        /// </summary>
+        private static GridEXColumn CreateTextColumn(string pPropertyName, string pTextKey)
+        {
+            return GridEXColumnHelper.GetGridExColumn(pPropertyName, Ch.QuaroRa.ResourceManagerIG.GetString(pTextKey));
+        }
+
+        /// <summary>
+        /// Replaces pUser in pRows by one clone per entry of pVariants. Without entries, pUser
+        /// remains a single unexpanded row.
+        /// </summary>
+        private static void ReplaceByVariants<T>(List<UserInfo> pRows, UserInfo pUser, T[] pVariants, Action<UserInfo, T> pApply)
+        {
+            foreach (T variant in pVariants)
+            {
+                // Added only once it is completely filled. If pApply throws, the clones added
+                // so far stay and pUser is not removed.
+                UserInfo row = pUser.Clone();
+                pApply(row, variant);
+                pRows.Add(row);
+            }
+            if (pVariants.Length > 0)
+                pRows.Remove(pUser);
         }
 
         # region Form-Events
